Items collected in the cave dialog can vanish without a trace. A repeat find is dropped silently when its entry is missing from the gathered list, and one stack that fails during payout takes every later stack with it. Players should keep what they found, a single bad stack should cost only itself, and each such problem should be reported with the item concerned.

There are two points where a collected item can disappear, and both are about what happens when something goes wrong. When an item is found again, the callback looks for a GatheredItem under itemRoot with the same itemId, bumps it and copies its itemCount into gatheredItemList. If the loop finds no such entry, it simply ends: the dictionary keeps its old count and nothing is reported. GetComponentsInChildren skips inactive objects by default, so a hidden entry is enough to cause this, as is one that has been destroyed.

The second point is the payout loop in OutOfCave. Each stack goes through CreateItemInfo, GetCanReceiveItemCount, ReceiveItemAsMuchAsPossible and perhaps DropItem, with nothing catching a failure. An exception on one stack leaves the method, so later stacks are never handed over, and whatever follows the loop is skipped too, including the pressure handling that the comment below it introduces. The exception itself probably reaches the console, but it need not say which item or how many units were being paid out.

For the missing entry, the dictionary is the better source to recover from, because it already holds the count for that key. I raise it by one, create a new entry from itemPrefab showing that count, and log a warning with the item id. Always counting in the dictionary and treating the list as display only would be tidier, but it would also change the normal path, which works. For the payout, I put the try inside the loop rather than around it, since an outer one would still abandon the remaining stacks. The catch logs the id and count, then the exception itself so the stack trace survives.

Suppose the dictionary holds 2 of an item and no entry matches. Today a third find leaves it at 2; afterwards it holds 3 and the rebuilt entry shows 3. Suppose instead the stacks are three of A and two of B, visited in that order, and CreateItemInfo throws for A. Today B is never given; afterwards an error names A with its count of 3, and B is paid out as usual.

I deliberately do not retry or drop a failed stack on the ground. The exception may come after the player has already received part of it, and a second attempt could duplicate items, so the stack is reported and left alone. Exceptions from a stack no longer escape OutOfCave, which is the one difference its caller can notice. A test should pin down that a matching entry still gives the same count and no warning, that a missing one ends with dictionary and entry agreeing, and that a throwing first stack does not stop the second.

@@ -942,8 +942,8 @@
                     }, () =>
                     {
                         // For an item already collected, this finds its list entry and bumps it by
-                        // one. The dictionary then copies the entry's displayed count instead of
-                        // incrementing its own.
+                        // one. The dictionary then copies the entry's displayed count, and only
+                        // increments its own when no entry is found.
                         if (gatheredItemList.ContainsKey(Cell.item.itemId))
                         {
 
@@ -953,13 +953,17 @@
                                 if (gatheredItems[i].itemId == Cell.item.itemId)
                                 {
                                     gatheredItems[i].ChangeCount(1);
-                                    // The return leaves the loop once the matching entry has been
-                                    // updated; if no entry matches, the dictionary is left as it
-                                    // was.
+                                    // The return leaves the callback once the matching entry has
+                                    // been updated.
                                     gatheredItemList[Cell.item.itemId] = gatheredItems[i].itemCount;
                                     return;
                                 }
                             }
+
+                            // The found item still counts; its entry is rebuilt from the dictionary.
+                            Debug.LogWarning($"Dialog_ExploreHole: no list entry for gathered item '{Cell.item.itemId}', rebuilding it.");
+                            gatheredItemList[Cell.item.itemId] += 1;
+                            Instantiate(itemPrefab, itemRoot).GetComponent<GatheredItem>().SetItem(Cell.item.itemId, gatheredItemList[Cell.item.itemId]);
                         }
                         else
                         {
@@ -1187,17 +1191,27 @@
             isMoving = false;
             foreach (var item in gatheredItemList)
             {
-                ItemInfo itemInfo = ItemService.CreateItemInfo(item.Key, item.Value);
-                IPlayer mainPlayer = CharacterService.GetMainPlayer();
-                // Read before the player receives the items, so it reflects the room available at
-                // the start.
-                var canReceive = InventoryService.GetCanReceiveItemCount(item.Key);
-                mainPlayer.ReceiveItemAsMuchAsPossible(itemInfo, out var leftItem);
-                var player = CharacterService.GetMainPlayer();
-                // With seven collected and room for four, the player keeps four, and three are
-                // dropped at the player's position.
-                if (item.Value > canReceive)
-                    ItemService.DropItem(ItemService.CreateItemInfo(item.Key, item.Value - canReceive), player.Position, true);
+                try
+                {
+                    ItemInfo itemInfo = ItemService.CreateItemInfo(item.Key, item.Value);
+                    IPlayer mainPlayer = CharacterService.GetMainPlayer();
+                    // Read before the player receives the items, so it reflects the room available
+                    // at the start.
+                    var canReceive = InventoryService.GetCanReceiveItemCount(item.Key);
+                    mainPlayer.ReceiveItemAsMuchAsPossible(itemInfo, out var leftItem);
+                    var player = CharacterService.GetMainPlayer();
+                    // With seven collected and room for four, the player keeps four, and three are
+                    // dropped at the player's position.
+                    if (item.Value > canReceive)
+                        ItemService.DropItem(ItemService.CreateItemInfo(item.Key, item.Value - canReceive), player.Position, true);
+                }
+                catch (Exception e)
+                {
+                    // Part of the stack may already be with the player, so it is not retried; the
+                    // other stacks are still paid out.
+                    Debug.LogError($"Dialog_ExploreHole: failed to pay out {item.Value} of gathered item '{item.Key}'.");
+                    Debug.LogException(e);
+                }
             }
             // Only a session that ended at or over the limit adds to the pressure attribute; the
             // amount added is the full limit, not the accumulated value.
